A server reply is rejected as a whole when one of its optional numbers or flags is null. A registration reply with a null `data` loses its `status` and `message`. A screen record fails if its `uid` is null, or if `id`, `sid` or `create_time` is null in its backup file record. A login reply fails on a null `muid`. These replies should be read normally, with the null field left at its ordinary default of false or zero. A null `status`, login `uid` or screen `sid` must still be an error, and the JSON we write must not change.

The classes here are plain targets for Newtonsoft.Json, and several response fields are non-nullable value types. `AsyncCardRegisterResult.data` is a `bool`, `ServerScreenInfo.uid` is an `int`, `ServerScreenBackupFile` has `id`, `sid` and a `long` `createTime`, and `LoginResult` has `Muid`. With the library's default settings, a JSON null for such a member is not turned into a default value. The deserializer tries to convert null to the value type and throws a `JsonSerializationException`, so the whole object is lost, including the fields that were fine.

The registration envelope shows the cost best. A refusal is exactly the reply that is likely to have nothing to put in `data`, and it is also the reply whose `status` and `message` matter most. Take `{"status":5,"message":"name taken","data":null}`. Under the present declaration the read throws on `data`, and the 5 and the text never reach the caller. With nulls ignored on that one member, the result is `status` 5, `message` "name taken" and `data` false. I know that callers cast `result.status` to a `RegisterCode`, so they can act on the 5 as soon as the object survives.

The screen record has the same weakness at two levels. Take `{"sid":7,"uid":null,"screen_backup_file":{"id":null,"sid":null,"create_time":null}}`, which describes a screen with no user and an empty backup record. Today the null `uid` already makes the read throw. Even with a valid `uid`, the nested `id` would throw next and take the outer screen record with it. Afterwards the same input gives `sid` 7, `uid` 0, and a backup record whose `id`, `sid` and `createTime` are all 0. If screens arrive in a list, which is probable, one such record currently costs the user the entire list.

The fix I want is `NullValueHandling.Ignore` on the individual `JsonProperty` attributes. When the token is null, the deserializer then skips the assignment, and a freshly created object keeps the CLR default. Where the attribute already supplies a wire name, as for `muid` and `create_time`, the name stays and the setting is added next to it. Where there is no attribute yet, I add one without a name, so the C# name continues to serve as the wire name.

The obvious alternative is to declare these members as `int?`, `long?` and `bool?`. That would preserve the difference between null and zero, but it changes the public type of each property. Code that assigns `uid` to an `int` or tests `data` in an `if` would stop compiling. A default of 0 or false is less expressive, but it is already what these members hold on a new instance, and callers do create an empty `AsyncCardRegisterResult` themselves.

Another option is to ignore nulls for a whole class, or in the settings used for every read. I reject that because it would also cover `status` and the login `Uid`. A null `status` would become 0, and a caller that casts it could take 0 for a real outcome, perhaps even success. A null login `Uid` would produce a session for user 0. Failing loudly is right in those places, and the same holds for the screen's own `sid`, since a screen without its identifier cannot be addressed. `Muid` sits beside `Uid` but is a secondary id, so I treat it as optional.

The `sid` inside the backup file record is a different case from the screen's `sid`. There it only refers back to the screen, and the enclosing record already carries the authoritative value. An empty backup record should therefore be readable with 0 in both of its ids, and the comments should say that 0 means the server sent none.

Writing is not affected. The same setting also governs serialization, where it omits members whose value is null, but a non-nullable `int`, `long` or `bool` can never be null. A `uid` of 0 or a `data` of false is still written as before. A field that is absent from the JSON already leaves the default in place, so null and absent now behave alike for these six members.

Two comments become false and have to be corrected. The header says that `JsonProperty` is there only where the C# name differs, and the summary of `ServerScreenInfo` says that only `userName` and `screenBackupFile` need it. Both should explain the second use, and the header should also record why status codes and identifying ids are left strict, so that nobody extends the setting to them for consistency.

Tests should deserialize the two inputs above and check every surviving field, plus a login reply with a null `muid` and a valid `uid`. They should also pin the strict side: a null `status`, a null login `uid` and a null screen `sid` must still throw. Ordinary non-null values should read as they do today, and a round trip should keep the wire names `muid` and `create_time`. It remains to be checked that the JSON helper the callers use runs on Newtonsoft.Json without its own null setting, which is probably the case.

@@ -3,7 +3,11 @@
  * Newtonsoft.Json. They cover request bodies for registering, binding, unregistering and updating
  * firmware on asynchronous cards, the status/message/data result envelopes, login and
  * screen-backup records, and OSS upload settings. Most properties carry the wire's snake_case
- * names directly, and JsonProperty supplies the wire name only where the C# name differs.
+ * names directly, and JsonProperty supplies the wire name where the C# name differs. It also sets
+ * NullValueHandling.Ignore on optional response numbers and flags, so that a null from the server
+ * leaves the default value in place instead of failing the whole response. Status codes and the
+ * ids that identify a login or a screen do not get this setting: a null there is an error, and
+ * reading it as 0 would hide it.
  * ShenceDataTransfer is a static relay: callers pass a key and a Hashtable to TransferData, which
  * raises TransferDataEvent for the subscribed listeners unless the privatization switch in
  * SystemConfigHelper is on.
@@ -162,6 +166,11 @@
     {
         public int status { get; set; }
         public string message { get; set; }
+        /// <summary>
+        /// A null from the server is read as false, so that status and message of a refused
+        /// registration still reach the caller.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool data { get; set; }
     }
 
@@ -210,8 +219,9 @@
     }
 
     /// <summary>
-    /// Screen record from the server. Only userName and screenBackupFile need JsonProperty, because
-    /// their C# names differ from the snake_case wire names.
+    /// Screen record from the server. userName and screenBackupFile need JsonProperty because their
+    /// C# names differ from the snake_case wire names, and uid needs it because it may be null.
+    /// sid identifies the screen, so a null sid is still an error.
     /// </summary>
     public class ServerScreenInfo
     {
@@ -219,6 +229,10 @@
         public string sn { get; set; }
         public string mac { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// Id of the user the screen belongs to, or 0 when the server sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int uid { get; set; }
         [JsonProperty(PropertyName = "user_name")]
         public string userName { get; set; }
@@ -228,7 +242,16 @@
 
     public class ServerScreenBackupFile
     {
+        /// <summary>
+        /// Id of the backup record, or 0 when the server sends null for an empty record.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
+        /// <summary>
+        /// Refers back to the screen, or 0 when the server sends null. The enclosing
+        /// ServerScreenInfo.sid is the authoritative value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int sid { get; set; }
         [JsonProperty(PropertyName = "file_name")]
         public string fileName { get; set; }
@@ -238,8 +261,9 @@
         public string fileInfo { get; set; }
         /// <summary>
         /// Here createTime is a long, while BackUpFileDownloadRes.createTime is a string.
-        /// </summary>
-        [JsonProperty(PropertyName = "create_time")]
+        /// It is 0 when the server sends null.
+        /// </summary>
+        [JsonProperty(PropertyName = "create_time", NullValueHandling = NullValueHandling.Ignore)]
         public long createTime { get; set; }
     }
 
@@ -254,7 +278,11 @@
         [JsonProperty("uid")]
         public int Uid { get; set; }
 
-        [JsonProperty("muid")]
+        /// <summary>
+        /// Optional secondary id, 0 when the server sends null. Uid above has no such fallback,
+        /// because a login without a user id must fail.
+        /// </summary>
+        [JsonProperty("muid", NullValueHandling = NullValueHandling.Ignore)]
         public int Muid { get; set; }
 
         /// <summary>
